Every policy, agreement and activity-rules page exists as a pair of addresses here, one unsuffixed and one ending in _en. Nothing in this class helps a caller choose between them, so every screen that opens one of these pages has to make its own decision about the user's language. Those decisions can drift apart, and a missed spot shows the wrong language. Callers also compile the const values into themselves. I want one shared, culture-aware way to get the right page for each pair, so all screens agree and pick up address changes without being rebuilt.

Today the class exposes four pairs of address constants: ActivityRulesAddress, PolicyAddress, MembershipAgreementAddress and UserAgreementAddress. Each has an _en twin. The summary above the activity rules pair says each address has an _en counterpart holding the English page, so the unsuffixed one is the non-English (Chinese) page. That is also what the region names and the policy_cn file name suggest. The class stores the pairs and nothing more. Whoever opens a page must look at the current culture and pick one of the two constants.

That leaves two weaknesses. First, the language rule has no single home. One caller might compare CurrentUICulture.Name to "zh-CN", another might check CurrentCulture, and a third might forget and always show the Chinese page. The class already treats these addresses as pairs, so the rule for choosing within a pair belongs here.

Second, the header comment already points out the const problem: the values are copied into any referencing assembly at compile time, so changing an address means rebuilding every caller. A static method in this class returns the value compiled into this assembly. A caller that goes through the method therefore sees a changed address after only this assembly is rebuilt.

I'll add one public static lookup per pair: GetActivityRulesAddress, GetPolicyAddress, GetMembershipAgreementAddress and GetUserAgreementAddress. Each sits in the same region as the constants it chooses between, which keeps the file's layout of one region per page. Each takes an optional CultureInfo and forwards to one private helper, SelectLocalizedAddress, in a new region at the end of the class. The region gets a Chinese name like the others.

A null culture means CultureInfo.CurrentUICulture. The UI culture, not the formatting culture, is the right default, because these are pages the user reads. The explicit parameter lets a settings screen that overrides the app language pass its own choice, and lets tests run without changing thread state. The constants stay public and const, so nothing that uses them today changes.

I considered a different shape: one method that takes a page enum and returns the address. That would add a new type and a switch that must be kept in step with the constants. Four small named methods are just as easy to call and keep each lookup beside its pair.

I also considered replacing the pairs with a dictionary keyed by culture name. That would change the public surface other code relies on, and there are only ever two languages per page. So the method-per-pair shape fits best.

The rule itself compares culture.TwoLetterISOLanguageName to "zh". That covers every Chinese variant whatever its region or script: "zh-CN", "zh-TW", "zh-HK", "zh-Hans" and the neutral "zh" all report "zh". Every other language gets the English page. For example, "en-US" gives "en" and "fr-FR" gives "fr", and both fall to the _en address.

English is the fallback because it is the page most non-Chinese readers are likely to manage. The invariant culture reports "iv", so it also gets English. That seems right for a machine without a meaningful UI language.

Two concrete cases under the new lines. With the UI culture "zh-TW" and no argument, GetPolicyAddress() returns PolicyAddress, which is the policy_cn page. With new CultureInfo("en-GB") passed explicitly, GetUserAgreementAddress returns UserAgreementAddress_en, the protocol_windows_en page. Under the present lines neither call exists, and each caller has to choose between the two constants itself.

The header comment needs one more sentence saying the lookups exist and why they avoid the rebuild issue. The summary above the activity rules constants says each address has an _en counterpart; I'll extend it to say there is also a method that picks between them. No existing comment becomes false. The constants are still const, and the VIP arrays and provider IDs are untouched. I need to add using System.Globalization for CultureInfo. It goes after the header comment and before the namespace, since the file has no using block yet.

Tests should pin down the mapping for each of the four lookups. "zh-CN" and "zh-TW" should both return the unsuffixed constant. "en-US", "ja-JP" and the invariant culture should return the _en constant. One more test should set CurrentUICulture on the test thread, call a lookup with no argument, and check that it follows that culture. A further check could compare each method's result with the matching const field, so a typo in the argument order of SelectLocalizedAddress shows up at once.

@@ -2,8 +2,12 @@
  * Holds the app package identity, per-provider payment credentials, policy and agreement page
  * addresses, the wallpaper config location and the VIP price ID lists. Most members are const, so
  * their values are copied into any assembly that references them when it is compiled; changing one
- * means rebuilding those callers.
+ * means rebuilding those callers. Each policy and agreement address pair also has a lookup method
+ * that picks the Chinese or English page for a culture at run time; those methods return the values
+ * compiled into this assembly, so callers that use them see a changed address without a rebuild.
  */
+using System.Globalization;
+
 namespace SuperDesktop.Helpers
 {
     public static class PayConfig
@@ -35,15 +39,34 @@
 
         #region 活动规则
         /// <summary>
-        /// Each address here has an _en counterpart holding the English page.
+        /// Each address here has an _en counterpart holding the English page, and a matching
+        /// Get...Address method that picks between the two for a culture.
         /// </summary>
         public const string ActivityRulesAddress = "https://policy.example/superdesktop/coupon_rules_windows.html";
         public const string ActivityRulesAddress_en = "https://policy.example/superdesktop/coupon_rules_windows_en.html";
+
+        /// <summary>
+        /// Returns ActivityRulesAddress for Chinese cultures and ActivityRulesAddress_en for any other.
+        /// </summary>
+        /// <param name="culture">Culture to choose for; null means the current UI culture.</param>
+        public static string GetActivityRulesAddress(CultureInfo culture = null)
+        {
+            return SelectLocalizedAddress(ActivityRulesAddress, ActivityRulesAddress_en, culture);
+        }
         #endregion
 
         #region 隐私政策
         public const string PolicyAddress = "https://policy.example/superdesktop/policy_cn.html";
         public const string PolicyAddress_en = "https://policy.example/superdesktop/policy_windows_en.html";
+
+        /// <summary>
+        /// Returns PolicyAddress for Chinese cultures and PolicyAddress_en for any other.
+        /// </summary>
+        /// <param name="culture">Culture to choose for; null means the current UI culture.</param>
+        public static string GetPolicyAddress(CultureInfo culture = null)
+        {
+            return SelectLocalizedAddress(PolicyAddress, PolicyAddress_en, culture);
+        }
         #endregion
 
         #region 会员服务协议
@@ -51,6 +74,15 @@
         public const string MembershipAgreementAddress = "https://policy.example/superdesktop/subscription_instructions_windows.html";
         //会员服务协议页面(英文)
         public const string MembershipAgreementAddress_en = "https://policy.example/superdesktop/subscription_instructions_windows_en.html";
+
+        /// <summary>
+        /// Returns MembershipAgreementAddress for Chinese cultures and MembershipAgreementAddress_en for any other.
+        /// </summary>
+        /// <param name="culture">Culture to choose for; null means the current UI culture.</param>
+        public static string GetMembershipAgreementAddress(CultureInfo culture = null)
+        {
+            return SelectLocalizedAddress(MembershipAgreementAddress, MembershipAgreementAddress_en, culture);
+        }
         #endregion
 
         #region 用户协议
@@ -58,6 +90,15 @@
         public const string UserAgreementAddress = "https://policy.example/superdesktop/protocol_other_cn.html";
         //用户协议页面(英文)
         public const string UserAgreementAddress_en = "https://policy.example/superdesktop/protocol_windows_en.html";
+
+        /// <summary>
+        /// Returns UserAgreementAddress for Chinese cultures and UserAgreementAddress_en for any other.
+        /// </summary>
+        /// <param name="culture">Culture to choose for; null means the current UI culture.</param>
+        public static string GetUserAgreementAddress(CultureInfo culture = null)
+        {
+            return SelectLocalizedAddress(UserAgreementAddress, UserAgreementAddress_en, culture);
+        }
         #endregion
 
         #region 联想支付相关
@@ -103,5 +144,21 @@
         /// </summary>
         public static string[] VipPrice360LyIDs = { "0660", "0661", "0662" };
         #endregion
+
+        #region 地址语言选择
+        /// <summary>
+        /// Picks the Chinese page for any culture whose language is Chinese, whatever its region or
+        /// script, and the English page for every other culture, including the invariant one.
+        /// </summary>
+        private static string SelectLocalizedAddress(string chineseAddress, string englishAddress, CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                culture = CultureInfo.CurrentUICulture;
+            }
+
+            return culture.TwoLetterISOLanguageName == "zh" ? chineseAddress : englishAddress;
+        }
+        #endregion
     }
 }
